When a problem report fails while its log archive is being built, the temporary files stay behind in the user's data folder: the copied logs always, and any half-written zip too. A zip that cannot be deleted also leaves the copied logs in place. Cleanup after a send should remove whatever was created, whichever step failed, so that old log copies do not pile up or slip into a later report.

ClearTemporaryFiles runs File.Delete on archiveFilePath and then Directory.Delete on archiveFolderPath inside a single try. Any exception from the first call skips the second. That matters because archiveFilePath is filled late: the comment above zipPath says SendReport stores the path, which can only happen once GenerateLogArchive has returned it. If Tools.CompressDirectory throws, nothing is returned, although archiveFolderPath is already set and the folder already holds the copied logs.

Take a compression that fails with an IOException on a first send. archiveFilePath probably still holds its initial empty value, so File.Delete gets an empty path, raises ArgumentException, and the Report folder survives. A partly written logFile.zip survives as well, because nobody recorded where it was. With the new lines archiveFilePath is already the logFile.zip path when compression starts, so File.Delete removes the partial file, or does nothing if none was created, and the folder is deleted next. The second example is a complete zip that another process holds open: today File.Delete raises an IOException and the folder stays, whereas afterwards the zip's error is logged and the folder still goes.

Both halves are needed. Recording the path before compression covers the partial zip, but it does not help when File.Copy fails earlier or when the zip is locked. Separating the two deletions covers those cases, but on its own it would still leave a partial zip that the dialog has no path for. I considered simply swapping the order of the two deletions, but then a folder that cannot be deleted would strand the zip instead. Passing each deletion to one small helper keeps the existing catch clauses in a single place, where two copied try blocks would repeat them all. The assignment sits inside the try, right before the call that may create the file, and GenerateLogArchive still returns the same path, so SendReport probably needs no change.

One side effect shows up in the trace. When logs are not sent, both paths are probably empty, and today only the first deletion gets as far as failing. Now each one fails and is logged separately, so there are two error lines where there was one. I accept that, since it is harmless and keeps the helper free of special cases. A folder that was never created behaves the same way: its DirectoryNotFoundException is an IOException and is just logged. The summary on ClearTemporaryFiles, which says the folder deletion is skipped, becomes false and has to be rewritten, and the comment about who stores the zip path moves with the assignment.

A test should pin down three outcomes: after a compression failure neither the zip nor the folder remains; after a copy failure the folder is gone; with the zip held open the folder is still removed and the zip's error does not escape. The help control and the error dialog both create ReportDialog through its parameterless constructor, and nothing here touches that.

@@ -243,12 +243,13 @@
             foreach (string logFile in logFiles) {
                 File.Copy(logFile, archiveFolderPath + "\\" + Path.GetFileName(logFile), true);
             }
-            // SendReport stores this path in archiveFilePath, which ClearTemporaryFiles deletes
-            // afterwards.
             string zipPath = Path.Combine(userDataPath, "logFile.zip");
 
             try
             {
+                // Stored before compressing, so that ClearTemporaryFiles also deletes a partly
+                // written zip when the compression fails.
+                archiveFilePath = zipPath;
                 Tools.CompressDirectory(new DirectoryInfo(archiveFolderPath), zipPath);
             }
             catch (IOException e)
@@ -281,15 +282,24 @@
         }
 
         /// <summary>
-        /// Runs after every SendReport outcome. If the zip deletion throws, the folder deletion is
-        /// skipped and only the message is logged.
+        /// Runs after every SendReport outcome. The zip and the folder are deleted independently,
+        /// so a failure on the zip does not leave the copied logs behind.
         /// </summary>
         private void ClearTemporaryFiles()
         {
+            DeleteTemporary(() => File.Delete(archiveFilePath));
+            DeleteTemporary(() => Directory.Delete(archiveFolderPath, true));
+        }
+
+        /// <summary>
+        /// Runs one deletion. If it fails because of the path, the access rights or an IO error,
+        /// only the message is logged and the caller goes on.
+        /// </summary>
+        private void DeleteTemporary(Action delete)
+        {
             try
             {
-                File.Delete(archiveFilePath);
-                Directory.Delete(archiveFolderPath, true);
+                delete();
             } 
             catch (IOException exc)
             {
